The electric pad map built for a selection only ever contains pads that a stack shares across all layers. Pads defined for one particular layer are left out, so selected stacks with per-layer pads are incomplete. Include those pads on their layers, keeping the shared ones.

BuildElectricPadMap asks each selected stack whose two bounds differ for one pad, GetPad(-1, "Electric"), and adds it to every kept layer that length.In accepts. It never asks for a pad on any other layer. The summary promises the pads of the selected stacks on each layer, so a pad that exists only on one layer is silently lost, and a stack with no layer -1 pad contributes nothing at all, because everything sits behind the pad != null check.

Take kept layers 2 and 3 and a stack whose length accepts both, with a shared pad S on layer -1 and its own pad P on layer 3. Today layer 2 gets S and layer 3 gets S. With the change layer 2 still gets S, while layer 3 gets S followed by P. If the stack has only P, today both lists gain nothing from it; afterwards layer 3 holds P and layer 2 still gains nothing.

I add the layer's own pad beside the shared one instead of letting it replace the shared one. Replacing would take away an entry that is in the map today, and the existing comment already ties this method to the data-based builder, which probably keeps both kinds as well. The lookup goes in its own loop, outside the null check on the shared pad but inside the check that the two bounds differ, so stacks with equal bounds still add nothing. GetPad may fall back to the shared pad when a layer has none of its own; I have to assume it could, so I accept a result only when its SharedLayer equals the layer asked for. That prevents S from being added twice.

Whatever consumes this map will now see extra pads for such stacks, so its handling of two pads from one stack on a layer still has to be checked. A test should pin down both examples above, a stack with only a shared pad giving exactly one entry per layer in range, and a layer-specific pad outside the stack's length staying out.

@@ -194,7 +194,8 @@
         }
         /// <summary>
         /// Maps each electrical layer's shared number to a dictionary whose only key, "Electric",
-        /// holds the pads of the selected pad and via stacks on that layer.
+        /// holds the pads of the selected pad and via stacks on that layer. These are the pad a
+        /// stack shares across its layers (layer -1) and any pad it defines for that layer alone.
         /// </summary>
         private Dictionary<int, Dictionary<string, List<AbstractPad>>> BuildElectricPadMap(PCBSelectedObjectDictionary selection)
         {
@@ -225,8 +226,8 @@
                 LayerLength length = padStack.GetLayerLength();
                 if (length.Type1 != length.Type2)
                 {
-                    // A single pad is fetched from layer -1 and spread over the layers inside the
-                    // stack's range.
+                    // The shared pad is fetched from layer -1 and spread over the layers inside
+                    // the stack's range.
                     AbstractPad pad = padStack.GetPad(-1, "Electric");
                     if (pad != null)
                     {
@@ -239,6 +240,18 @@
                             {
                                 padMap[layerNo]["Electric"].Add(pad);
                             }
+                        }
+                    }
+                    // Pads defined for one specific layer are added after the shared pad. The
+                    // SharedLayer check keeps the shared pad from being added a second time if
+                    // it is what GetPad returns for a layer without its own pad.
+                    foreach (int layerNo in layerNos)
+                    {
+                        if (!length.In(layerNo)) continue;
+                        AbstractPad layerPad = padStack.GetPad(layerNo, "Electric");
+                        if (layerPad != null && layerPad.SharedLayer == layerNo)
+                        {
+                            padMap[layerNo]["Electric"].Add(layerPad);
                         }
                     }
                 }
